The Height, MinHeight and MaxHeight setters each carry their own full copy of the sequence that swaps a row for a newly built one. The copies differ only in the transaction name and in which of the three values is new, and only the Height copy explains why the steps run in that order. A fix to the swap therefore has to be made three times, and a missed one is easy to overlook. Keep that sequence in one place, with its explanation. Setter results, transaction names and the final selection must stay as they are.

Each of the three setters does the same work once its inequality check has passed. It finds the index of this view model in the owning collection, opens a transaction, removes the view model, builds a new RowDefinition, inserts it at the saved index, commits, and sets SelectedIndex on the collection's Owner. Only two things vary between the copies: the string given to BeginTransaction and the one property that receives value instead of the current setting.

The cost of this shows in the comments. The Height setter explains that the index is read before Remove so that the replacement lands in the same slot, that Remove and Insert share a transaction so that they commit as a single change, and that the selection moves after the commit because this view model has left the collection. None of those reasons appear in the MinHeight or MaxHeight setters, although the code there depends on them just as much. Someone who edits one of those two could reorder the steps without any warning.

There is also a quieter risk in copying the values. Each setter has to list all three dimensions by hand, two from the current model and one from value. If a row ever needs a fourth setting carried over, three lists have to grow together, and forgetting one means that editing that particular dimension silently drops the setting. One list removes that possibility.

I will move the whole sequence into a private method, ReplaceRow, which takes the transaction name and an Action on the new RowDefinition. The method fills MinHeight, MaxHeight and Height from the current model and then runs the action, which overwrites the one property being edited. Each setter keeps its own inequality check and shrinks to a single call inside it, so a reader sees at once what distinguishes the three.

The obvious alternative is a method that takes the three dimensions as plain arguments. I prefer the action for two reasons. MinHeight and MaxHeight are both double, so two adjacent arguments could be swapped and still compile, whereas row.MaxHeight = value says exactly what it does. The arguments would also be evaluated before the call, so the two unchanged values would be read before Remove. Today they are read after it, and I would rather keep that order than argue that it cannot matter.

Another option is to write the new value straight to the model and skip the replacement altogether. The header comment says that these setters never write the model directly, so the replacement is a deliberate design. Changing it would alter behaviour, while this work is only about having one copy of the sequence.

As an example, take a row at index 1 with Height 2*, MinHeight 0 and MaxHeight positive infinity, and set MinHeight to 20. The present setter removes the view model and builds a row with MinHeight 20, MaxHeight positive infinity and Height 2*. It then inserts that row at index 1 and sets SelectedIndex to 1. With ReplaceRow the new row first gets MinHeight 0, MaxHeight positive infinity and Height 2*, and the action then sets MinHeight to 20. The row that reaches Insert has the same three values, the index is still 1, and the transaction is still named "editing min length".

Setting Height from 100 pixels to 50 pixels on a row with MinHeight 10 and MaxHeight 200 works out the same way. The present code assigns 10, 200 and 50 pixels. The new code assigns 10, 200 and 100 pixels, and then replaces the last value with 50 pixels before Insert. The intermediate value lives only on a RowDefinition that has not been inserted yet, so the collection never receives it. Setting Height to 100 pixels again fails the inequality check in both versions, and no transaction is opened.

A rejected value needs some care. RowDefinition refuses a negative MinHeight, so assigning -1 throws at the property assignment. Today that happens inside the using block, after Remove and before Insert and Commit. The action also runs inside the using block, after Remove and before Insert, so the exception leaves the transaction uncommitted at the same stage. If the row were built before the transaction began, that would no longer hold, which is one more reason to keep construction where it is.

One small difference remains: the old value of the edited property is now assigned to the new row for a moment. It would only matter if the model already held a value that RowDefinition itself refuses, because that assignment would then throw before the action ran. The model element describes a RowDefinition, so such a value is probably impossible, and I accept this in return for a single list of copied properties.

With only one place left that uses the owning collection, the private OwningCollection property no longer earns its lines. It returns _owningCollection and does nothing else, and the present setters even mix a local copy of it with a second direct read for IndexOf. ReplaceRow can use the field directly, so I will drop the property. It is private, so nothing outside the class can depend on it.

The explanatory comments move with the code. The notes about the index, the single transaction and the reselection belong inside ReplaceRow, where they now cover all three dimensions. The method's summary should also say that this view model is no longer in the collection on return, since that is the surprising part for anyone who calls it. The header comment currently says that each setter does the removal and insertion itself, so it should name ReplaceRow as the place where this happens.

For callers nothing changes. The property view model for row definitions reads Height, MinHeight, MaxHeight and ActualHeight from these objects, and the names, types and getters of those properties stay as they are. The transaction names also have to survive letter for letter, because they may well appear in an undo list. That is why each setter passes its own string and ReplaceRow does not compose one.

A test should run the same check for each of the three properties: start with distinct values for all three, set one, and assert that the row now at the original index has the new value and the two old ones. It should also assert that SelectedIndex equals that index and that the edit is one transaction with the expected name. Using a row in the middle of the collection matters, because a wrong index could go unnoticed with a single row. A last case should assign the current value and confirm that the same view model is still in the collection.

@@ -1,11 +1,11 @@
 /*
  * Wraps one row-definition model element for the grid property editor, exposing its height,
  * minimum, maximum and a cached actual height. The Height, MinHeight and MaxHeight setters never
- * write the model directly. Each one removes this view model from its owning collection and
- * inserts a freshly built RowDefinition at the same index inside one transaction, then reselects
- * that index. Model change notifications come in through the weak event listener and are raised
- * again under this view model's property names. The actual height is read at construction and
- * refreshed only when InvalidateActualHeight is called.
+ * write the model directly. Each one goes through ReplaceRow, which removes this view model from
+ * its owning collection and inserts a freshly built RowDefinition at the same index inside one
+ * transaction, then reselects that index. Model change notifications come in through the weak
+ * event listener and are raised again under this view model's property names. The actual height
+ * is read at construction and refreshed only when InvalidateActualHeight is called.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,6 @@
             ComputeActualHeight();
         }
 
-        private RowDefintionViewModelCollection OwningCollection
-        {
-            get {
-                return _owningCollection;
-            }
-        }
-
         protected override void RegisterForModelChanges()
         {
             base.RegisterForModelChanges();
@@ -68,28 +61,7 @@
                 // rebuilt.
                 if (Height != value)
                 {
-                    var collection = OwningCollection;
-                    // The index is taken before Remove, so the replacement goes back into the same
-                    // slot.
-                    int index = OwningCollection.IndexOf(this);
-                    // Remove and Insert run in one transaction so the edit commits as a single
-                    // change.
-                    using (var trans = Model.TransactionManager.BeginTransaction("editing grid length"))
-                    {
-                        collection.Remove(this);
-                        // The replacement copies the current MinHeight and MaxHeight, so only
-                        // Height changes.
-                        var newRow = new Controls.RowDefinition();
-                        newRow.MinHeight = MinHeight;
-                        newRow.MaxHeight = MaxHeight;
-                        newRow.Height = value;
-                        collection.Insert(index, newRow);
-
-                        trans.Commit();
-                    }
-                    // This view model has left the collection, so the selection moves to its
-                    // replacement by position, after the commit.
-                    collection.Owner.SelectedIndex = index;
+                    ReplaceRow("editing grid length", row => row.Height = value);
                 }
             }
         }
@@ -140,21 +112,7 @@
             {
                 if (MinHeight != value)
                 {
-                    var collection = OwningCollection;
-                    int index = OwningCollection.IndexOf(this);
-                    using (var trans = Model.TransactionManager.BeginTransaction("editing min length"))
-                    {
-                        collection.Remove(this);
-                        var newRow = new Controls.RowDefinition();
-                        // Only the minimum takes the new value; Height and MaxHeight are copied
-                        // from the current model.
-                        newRow.MinHeight = value;
-                        newRow.MaxHeight = MaxHeight;
-                        newRow.Height = Height;
-                        collection.Insert(index, newRow);
-                        trans.Commit();
-                    }
-                    collection.Owner.SelectedIndex = index;
+                    ReplaceRow("editing min length", row => row.MinHeight = value);
                 }
             }
         }
@@ -169,21 +127,7 @@
             {
                 if (MaxHeight != value)
                 {
-                    var collection = OwningCollection;
-                    int index = OwningCollection.IndexOf(this);
-                    using (var trans = Model.TransactionManager.BeginTransaction("editing max length"))
-                    {
-                        collection.Remove(this);
-                        var newRow = new Controls.RowDefinition();
-                        newRow.MinHeight = MinHeight;
-                        // Only the maximum takes the new value; Height and MinHeight are copied
-                        // from the current model.
-                        newRow.MaxHeight = value;
-                        newRow.Height = Height;
-                        collection.Insert(index, newRow);
-                        trans.Commit();
-                    }
-                    collection.Owner.SelectedIndex = index;
+                    ReplaceRow("editing max length", row => row.MaxHeight = value);
                 }
             }
         }
@@ -194,6 +138,34 @@
             {
                 return _actualHeight;
             }
+        }
+
+        /// <summary>
+        /// Swaps this row for a new RowDefinition at the same index and selects the replacement.
+        /// The new row starts with the current MinHeight, MaxHeight and Height, and the change
+        /// action then overwrites the one being edited. This view model is no longer in the
+        /// owning collection when the method returns.
+        /// </summary>
+        private void ReplaceRow(string transactionName, Action<Controls.RowDefinition> change)
+        {
+            // The index is taken before Remove, so the replacement goes back into the same slot.
+            int index = _owningCollection.IndexOf(this);
+            // Remove and Insert run in one transaction so the edit commits as a single change.
+            using (var trans = Model.TransactionManager.BeginTransaction(transactionName))
+            {
+                _owningCollection.Remove(this);
+                var newRow = new Controls.RowDefinition();
+                newRow.MinHeight = MinHeight;
+                newRow.MaxHeight = MaxHeight;
+                newRow.Height = Height;
+                // Runs after the copies, so the new value wins over the current one.
+                change(newRow);
+                _owningCollection.Insert(index, newRow);
+                trans.Commit();
+            }
+            // This view model has left the collection, so the selection moves to its replacement
+            // by position, after the commit.
+            _owningCollection.Owner.SelectedIndex = index;
         }
 
         private void ComputeActualHeight()
